A disposal escrow that has not retired yet gives little away. Whoever watches it learns that retirement is incomplete and perhaps that native cleanup is unknown, but not whether it is held up by a dependent, the context finalizer or the owner lease. That makes a stuck shutdown hard to diagnose.

Let internal code ask an escrow which step it has reached, how many dependents are still undisposed, and how many disposal passes have been tried. Asking must be safe from any thread and must not wait for a running pass. Disposal order, results and failure reporting stay the same.

The escrow releases things in a fixed order: the dependents, then an optional context finalizer, then the owner lease. Each success is recorded in private state: a dependent's slot becomes null, the finalized flag is set, or the lease field is cleared. That state is exactly what lets a retry resume at the first unfinished step, so the object always knows where it stands.

None of that reaches the outside. The two properties here are Retirement, a task that is either complete or not, and HasUnknownNativeCleanup, which speaks only about the native guard. TryDispose returns a bool and fills a list of exceptions. The exceptions say what was thrown, not which step threw it or how much is left. A shutdown monitor that did not make the call itself has even less to go on.

Take an escrow with two dependents, a finalizer and a lease, where the second dependent throws an ordinary exception on the first call and succeeds on the second. Today, between those calls, Retirement is incomplete, and that looks the same as an escrow nobody has tried yet, or one whose dependents are all gone and whose lease refuses to go. These three situations call for different responses, and the difference already sits in the fields.

I want one property, Progress, returning a small immutable record with the current stage, the count of pending dependents and the number of attempts. For the example it starts at Dependents, 2, 0. After the first call it reads Dependents, 1, 1. During the second call it moves through ContextFinalizer, 0, 2 and OwnerLease, 0, 2, and it settles at Retired, 0, 2.

The obvious alternative is a getter that takes the lock and computes the answer on demand. I reject it because the disposals run while the lock is held. If a dependent's Dispose hangs, a reader would hang along with it, at the very moment the answer matters most. Reading the fields without the lock is no better, since the list and flags change underneath the reader and the three values could disagree with one another.

So the code that owns the state builds a fresh snapshot each time a step completes and stores it in a volatile field. A reader takes a single reference and gets values that belong together. This is also why the record is a class and not a struct: a reference assignment is atomic, while a struct of three integers could be torn, and C# does not allow such a struct to be volatile anyway.

The stage is derived from the existing fields and is not tracked as a second state machine. If any dependent slot is still non-null, the stage is Dependents. Otherwise an unset finalized flag means ContextFinalizer, a remaining lease means OwnerLease, and anything else is Retired. Deriving it means it cannot drift from what a retry will actually do. Counting the slots after every disposal is quadratic in the number of dependents, which I accept because these lists are probably short.

The case without a finalizer falls out naturally. The constructor already marks the context as finalized when finalizeContext is null, so such an escrow never reports ContextFinalizer. With no dependents either, it starts at OwnerLease, 0, 0 and goes to Retired, 0, 1 after one successful call. The loop also skips slots that are already null, so the count ignores null entries in the same way and the number matches the work that is really outstanding.

Attempts needs a precise meaning. A call that stops early because the native guard has a recorded failure returns false before it touches any dependent, so it should not count. A call on an escrow whose lease is already gone has nothing left to try, so it should not count either. I therefore place the increment after the guard's early return and make it conditional on the lease still being held. A third call in the example leaves the snapshot at Retired, 0, 2. The new attempt number is published before any dependent is disposed, so a monitor sees that a pass has begun even if it hangs straight away.

Ordering matters at the end. Retirement completes once the lease is gone, and code awaiting it may look at Progress at once. Publishing directly beside the clearing of the lease puts the Retired snapshot in place before that completion, so an awaiter never sees an older stage. The other two updates sit beside their own state changes for the same reason: each is reached only when the step did not throw, and a failing step leaves the stage naming itself.

Compatibility is simple. The constructor's parameters and TryDispose's signature stay as they are, nothing new goes into the failures list, and no step moves relative to another. The constructor assigns the first snapshot directly, after the fields it depends on, so the non-nullable field is definitely set and Progress is meaningful before the first call. The header comment describes how the class behaves as a whole, so it gains a sentence about this as well.

Tests should pin the two-dependent sequence with its exact values, including a read from inside the finalizer, which should see ContextFinalizer with zero pending. Another should block a dependent's Dispose on one thread and check that Progress returns from a second thread meanwhile. I would also cover the escrow without a finalizer, a lease that throws once and leaves OwnerLease in place, an extra call after retirement that leaves the attempt count alone, and a continuation on Retirement that reads Retired. A case where the guard holds a failure should show the stage and count frozen at the step that caused it.

@@ -4,7 +4,9 @@
  * null, the finalized flag is set, or the lease is cleared. A retry therefore resumes at the first
  * unfinished step. Failures go into the caller's list and to a ProjectionNativeCleanupGuard, and
  * while the guard reports a failure a call adds it and stops. Retirement completes once the lease
- * is gone, and each call's new failures are logged after the lock is released.
+ * is gone, and each call's new failures are logged after the lock is released. Progress names the
+ * first unfinished step; it is replaced whole after each step, so reading it never waits for a
+ * running call.
  */
 namespace CallaVia.Studio.Engine.Windows.Compositor;
 
@@ -26,9 +28,37 @@
     private bool _contextFinalized;
     private IDisposable? _ownerLease;
     private Exception? _creationDiagnosticFailure;
+    private int _attempts;
+    /// <summary>
+    /// Written only by the constructor and under the lock, read without it. Each value is
+    /// immutable, so a reader always gets a stage and counts that belong together.
+    /// </summary>
+    private volatile DisposalProgress _progress;
 
     internal Task Retirement => _retirement.Task;
     internal bool HasUnknownNativeCleanup => _nativeCleanup.Failure is not null && _nativeCleanup.IsRetained;
+
+    /// <summary>
+    /// How far disposal has come. Safe to read from any thread, even while a
+    /// cleanup operation is blocking inside <see cref="TryDispose"/>.
+    /// </summary>
+    internal DisposalProgress Progress => _progress;
+
+    /// <summary>The first cleanup step that has not yet confirmed success.</summary>
+    internal enum DisposalStage
+    {
+        Dependents,
+        ContextFinalizer,
+        OwnerLease,
+        Retired,
+    }
+
+    /// <summary>
+    /// A consistent view of the escrow. Attempts counts the calls that went on
+    /// to run cleanup steps, not those stopped by an earlier native failure or
+    /// made after retirement.
+    /// </summary>
+    internal sealed record DisposalProgress(DisposalStage Stage, int PendingDependents, int Attempts);
 
     internal RetryableDisposalEscrow(
         IEnumerable<IDisposable> dependents,
@@ -45,6 +75,21 @@
         // With no finalizer the context counts as finalized, so the lease can be released as soon
         // as every dependent is.
         _contextFinalized = finalizeContext is null;
+        _progress = DescribeProgress();
+    }
+
+    /// <summary>
+    /// Derives the stage from the same state a retry resumes from, so the two cannot disagree.
+    /// Outside the constructor the caller must hold the lock.
+    /// </summary>
+    private DisposalProgress DescribeProgress()
+    {
+        var pendingDependents = _dependents.Count(dependent => dependent is not null);
+        var stage = pendingDependents > 0 ? DisposalStage.Dependents
+            : !_contextFinalized ? DisposalStage.ContextFinalizer
+            : _ownerLease is not null ? DisposalStage.OwnerLease
+            : DisposalStage.Retired;
+        return new DisposalProgress(stage, pendingDependents, _attempts);
     }
 
     internal bool TryDispose(List<Exception> failures)
@@ -65,6 +110,13 @@
                 return false;
             }
 
+            // Once the lease is gone there is nothing left to try, so later calls are not counted.
+            if (_ownerLease is not null)
+            {
+                _attempts++;
+                _progress = DescribeProgress();
+            }
+
             for (var i = 0; i < _dependents.Count; i++)
             {
                 var dependent = _dependents[i];
@@ -73,6 +125,7 @@
                 {
                     dependent.Dispose();
                     _dependents[i] = null!;
+                    _progress = DescribeProgress();
                 }
                 catch (Exception ex)
                 {
@@ -92,6 +145,7 @@
                     {
                         _finalizeContext();
                         _contextFinalized = true;
+                        _progress = DescribeProgress();
                     }
                     catch (Exception ex)
                     {
@@ -113,6 +167,9 @@
                         {
                             retainedOwner.Dispose();
                             _ownerLease = null;
+                            // Published before Retirement completes, so whoever awaits it reads
+                            // the Retired stage.
+                            _progress = DescribeProgress();
                         }
                         catch (Exception ex)
                         {
